Parsing an InfoInfiniteDungeonPhase from text that is not a valid JSON object gives back a record with every field at 0, which a caller cannot tell from real data and may file under key 0, 0. Such text should give no record at all, just as empty text does, and should log its parse error once instead of being followed by a second, misleading warning. Loading into an existing record should also be all or nothing: if a value cannot be converted partway through, the record must keep its previous key and rank values. Valid input must load as it does today.

The text overload of Parse treats two inputs as "no record": empty text and the exact string "null". For anything else it creates a fresh InfoInfiniteDungeonPhase, calls Load on it and returns it whatever Load answers. Load does answer false when the text cannot be parsed, but that answer is dropped. The comment above Parse even says so, which makes this a known gap and not a deliberate feature that a caller could use.

The consequence is worse than a missing record. The zeros look like data. The pair iidpsn and phase is the key under which records are filed in the phase map, so a zeroed record claims the slot at 0, 0 and can displace or shadow whatever belongs there. A caller that checks for null, as it must already do for empty text, gets past that check with a record that was never read from anything.

Take the truncated text {"iidpsn":7,"phase": as an example. Today JObject.Parse throws, the exception is logged, the local jobject stays null, and Load(JObject) is called with that null. It logs that it cannot load JObject(null) and returns false. Parse then returns a record holding 0, 0, 0, 0. With the new lines the same text logs the parse exception and Parse returns null. The text [1,2] goes the same way, because JObject.Parse accepts only an object at the top level, and so does the word null with a space in front of it.

The second warning in that sequence deserves attention in its own right. It blames a null object that nobody passed in, right after the real cause has been printed. Someone reading the log could take it for a separate fault in a caller. Load on text should stop once the parse has failed, so the message about a null object is left for the case where a caller really hands one over. That message and its condition stay as they are for direct calls.

The smallest repair would be to test the result of Load inside Parse and return null on false. It would work, but it keeps two copies of the check for empty text and "null", and it builds a record merely to throw it away. I prefer to have one private static method, ReadObject, decide whether a text holds an object. Parse hands its result to the JObject overload, and Load returns false when there is none. Both entry points then agree by construction on what counts as unreadable.

ReadObject keeps the present distinction between quiet and noisy absence. Empty text and "null" are ordinary ways to say that there is nothing, and they return null without a log line, as they do now. Text that fails to parse is logged through Debug.LogWarning with the full exception and then also returns null. The catch still covers only the parse, so it does not start hiding failures that come from converting a value.

The other weakness sits in Load(JObject). It writes each field as soon as it meets the property, while later properties are still to be converted. JsonClassUtil.ToInteger probably throws for a value it cannot turn into an int, though that has to be checked in that helper. If it does, the exception leaves the loop with some fields already overwritten. On a record that existed before the call, that means a mixture of two records.

Consider a record holding iidpsn 7, phase 3, rank_icsn 10 and rank_grade 2, loaded with an object whose properties are iidpsn 8, phase 4 and then a rank_icsn that makes the conversion throw. Under the present lines the record ends up as 8, 4, 10, 2: the new key with the old rank values. Since iidpsn and phase are the key, it no longer matches the place where it was filed. With the new lines it is still 7, 3, 10, 2 after the exception.

To get there I read into four locals and assign the fields after the loop. The locals start from the current field values, not from 0, because a missing property is meant to leave its field unchanged, and starting at 0 would quietly turn a partial update into a reset. So an object with only rank_grade 5, loaded into 7, 3, 10, 2, gives 7, 3, 10, 5 both today and afterwards. I considered filling a temporary record and copying it over, but that allocates an object on every load for no gain over four ints.

I do not catch the conversion exception. Turning it into a false result would change what callers of both Load overloads experience, and it would hide bad values that surface today. The aim is only that the record survives the failure intact. Unknown property names are still skipped, and any non-null object that converts cleanly still makes Load return true, including an empty one.

On the caller side, the phase map builds its records through the JObject overload of Parse, so valid arrays and objects reach it as before. For Parse, the visible difference is confined to text: it can now return null for malformed input where it used to return zeros. Code that parses text directly should already allow for null because of the empty case, but any such place is worth a look for an unguarded field access.

Tests should pin down that truncated text and an array text both make Parse return null with one warning, that empty text and "null" return null with none, and that {} still gives a record of zeros. For Load, malformed text must return false and leave 7, 3, 10, 2 untouched, and a partial object must change only what it names. If ToInteger does throw, a case with a bad third value should confirm that the exception still arrives and that none of the four fields has moved.

@@ -75,18 +75,13 @@
             return 0;
         }
         /// <summary>
-        /// Only empty text or "null" returns null. Malformed JSON still returns a new record with
-        /// every field at 0, because Load's false result is ignored.
+        /// Returns null for empty text, "null" and any text that is not a JSON object, so a record
+        /// with every field at 0 never stands in for unreadable input. ReadObject gives null for
+        /// such text, and the JObject overload passes that on as null.
         /// </summary>
         public static InfoInfiniteDungeonPhase Parse(string jsonText)
         {
-            if (string.IsNullOrEmpty(jsonText) || jsonText == "null")
-            {
-                return null;
-            }
-            InfoInfiniteDungeonPhase result = new InfoInfiniteDungeonPhase();
-            result.Load(jsonText);
-            return result;
+            return Parse(ReadObject(jsonText));
         }
         /// <summary>
         /// Returns a record for any non-null object; missing properties stay at 0.
@@ -121,30 +116,44 @@
             return this.phase;
         }
         /// <summary>
-        /// On a parse error the exception is logged, and Load(JObject) then receives null, logs
-        /// again and returns false.
+        /// Returns false, with no change to the record, when ReadObject finds no JSON object in
+        /// the text.
         /// </summary>
         public bool Load(string jsonText)
         {
+            JObject jobject = ReadObject(jsonText);
+            if (jobject == null)
+            {
+                return false;
+            }
+            return this.Load(jobject);
+        }
+        /// <summary>
+        /// Decides for both Parse and Load whether a text holds a record. Empty text and "null"
+        /// return null silently; any other text that is not a JSON object logs the parse error
+        /// once and returns null as well.
+        /// </summary>
+        private static JObject ReadObject(string jsonText)
+        {
             if (string.IsNullOrEmpty(jsonText) || jsonText == "null")
             {
-                return false;
-            }
-            JObject jobject = null;
+                return null;
+            }
             try
             {
-                jobject = JObject.Parse(jsonText);
+                return JObject.Parse(jsonText);
             }
             catch (Exception ex)
             {
                 Debug.LogWarning(ex.ToString());
-            }
-            return this.Load(jobject);
+                return null;
+            }
         }
         /// <summary>
         /// Each property is matched by exact name and converted with ToInteger. Unknown names are
-        /// skipped, and missing ones leave the field unchanged. Returns true for any non-null
-        /// object.
+        /// skipped, and missing ones leave the field unchanged. The fields are assigned only after
+        /// every property has been converted, so an exception from a conversion leaves the whole
+        /// record, key included, as it was. Returns true for any non-null object that converts.
         /// </summary>
         public bool Load(JObject json)
         {
@@ -153,6 +162,11 @@
                 Debug.LogWarning("InfoInfiniteDungeonPhase.Load : Cannot load JObject(null)!");
                 return false;
             }
+            // Start from the current values so that a missing property keeps its field.
+            int iidpsn = this.iidpsn;
+            int phase = this.phase;
+            int rank_icsn = this.rank_icsn;
+            int rank_grade = this.rank_grade;
             for (JToken jtoken = json.First; jtoken != null; jtoken = jtoken.Next)
             {
                 if (jtoken is JProperty)
@@ -165,21 +179,25 @@
                         switch (name)
                         {
                             case "iidpsn":
-                                this.iidpsn = JsonClassUtil.ToInteger(value);
+                                iidpsn = JsonClassUtil.ToInteger(value);
                                 break;
                             case "phase":
-                                this.phase = JsonClassUtil.ToInteger(value);
+                                phase = JsonClassUtil.ToInteger(value);
                                 break;
                             case "rank_icsn":
-                                this.rank_icsn = JsonClassUtil.ToInteger(value);
+                                rank_icsn = JsonClassUtil.ToInteger(value);
                                 break;
                             case "rank_grade":
-                                this.rank_grade = JsonClassUtil.ToInteger(value);
+                                rank_grade = JsonClassUtil.ToInteger(value);
                                 break;
                         }
                     }
                 }
             }
+            this.iidpsn = iidpsn;
+            this.phase = phase;
+            this.rank_icsn = rank_icsn;
+            this.rank_grade = rank_grade;
             return true;
         }
         public string Store()
